XmlDouble is meant to hold an xsd:double, but it gets the schema's special values wrong in both directions. An infinite number is written using the .NET invariant-culture symbols ("Infinity", "-Infinity") instead of the xsd:double tokens INF and -INF, so the output is not valid against the schema. Text that does contain INF or -INF, as another producer of the document may write it, is rejected with the "Nie można rzutować…" InvalidCastException.

Assigning and reading values should follow the xsd:double lexical rules for INF, -INF and NaN. Ordinary numbers must keep behaving exactly as they do now.

Today the getter turns a stored double into text with ToString(CultureInfo.InvariantCulture). For finite values this is fine and already gives the '.' decimal point the class comment promises. For the non-finite values, though, the invariant culture uses its own symbols. PositiveInfinitySymbol is "Infinity" and NegativeInfinitySymbol is "-Infinity". The xsd:double lexical space spells these INF and -INF. An area or volume that ends up infinite, for example after a division by zero somewhere upstream, is therefore serialised into a value that a validating reader rejects. NaN happens to match, because the invariant symbol is "NaN".

The setter has the mirror-image problem. A string goes through double.TryParse with the invariant culture first and then with the current culture. Neither of those knows the schema token "INF". The invariant culture only accepts "Infinity", and the current culture probably uses some other symbol too. So assigning "INF" or "-INF" falls through to the else branch and throws InvalidCastException with the message "Nie można rzutować wartości 'INF' na element XmlDouble!". A document that is perfectly valid against the schema cannot be loaded back into the object. That is the core defect: the class calls itself an xsd:double representation but does not speak the type's full lexical form.

I want to fix it at the two points where text crosses the boundary, and leave the stored representation alone. _value keeps holding either a boxed double or the empty state (null or string.Empty by the nullable flag), so the type invariant and the constructor are untouched. Formatting moves into a small private static helper. It maps positive infinity to "INF", negative infinity to "-INF" and NaN to "NaN", and otherwise falls back to exactly the current ToString(CultureInfo.InvariantCulture) call. Parsing gets a second helper that recognises the three schema tokens. It is tried before the two existing TryParse calls in the string branch. Because it sits inside the same || chain, the success and failure paths stay as they are: a hit assigns d to _value, and a miss still ends in the same exception text.

I considered changing the culture's NumberFormatInfo instead. I could clone the invariant info, set its infinity symbols to "INF" and "-INF", and pass that to ToString and TryParse. That works for the output, but it would mean the invariant parse no longer accepts "Infinity". Callers that assign "Infinity" today would then depend on the current-culture fallback, which may well not accept it either. Checking the tokens explicitly is additive and keeps every input that parses today parsing to the same double.

Edge cases follow the schema. The tokens are case sensitive in xsd:double, so "inf" or "Inf" are not treated specially; they go on to the regular parsers as before. Surrounding whitespace is trimmed before the token comparison, matching NumberStyles.Float, which already tolerates leading and trailing whitespace for ordinary numbers. "NaN" is handled by the helper, although the invariant parse would also catch it; listing it keeps the set of schema tokens complete in one place. Non-string inputs, such as boxed numbers coming from the database, still go through Convert.ToDouble unchanged. If one of them is infinite, it now comes out of the getter as "INF" rather than "Infinity". The empty and null handling at the top of the setter is not touched.

Two examples show the difference. Assigning the string "INF" currently throws InvalidCastException. With the change it stores double.PositiveInfinity, and Value then returns "INF". Assigning a boxed double.NegativeInfinity currently yields "-Infinity" from the getter, and afterwards it yields "-INF". Assigning "12.5" gives "12.5" before and after, and assigning "1,5" under a comma-decimal culture still parses through the current-culture fallback to 1.5 and reads back as "1.5".

The class summary documents the written format, so it has to mention the special tokens, and the inline comment in the setter must describe the new order of attempts. Tests should pin down several round trips. "INF", "-INF" and "NaN" should each come back identically from Value. Boxed infinities should format as the schema tokens. " INF " with spaces should be accepted, and "inf" should still throw. Plain numbers with '.' and with the culture separator must keep their current results. "Infinity" must still be accepted as input, while the output for it becomes "INF".

@@ -8,7 +8,8 @@
     /// Double implementation (xsd:double).
     /// 
     /// The value is written with '.' as the decimal point whatever the current culture, e.g.
-    /// 12.5 or -0.75.
+    /// 12.5 or -0.75. Infinities and not-a-number are written with the xsd:double tokens
+    /// INF, -INF and NaN, and the same tokens are accepted when a value is assigned as text.
     /// 
     /// Type invariant:
     ///  - value can not be Nullable if isNullable was false in the constructor
@@ -34,7 +35,7 @@
             {
                 // Only a stored number is written; the empty state reads as null or "" by the
                 // nullable flag.
-                return _value is double ? ((double)_value).ToString(CultureInfo.InvariantCulture) : _isNullable ? null : string.Empty;
+                return _value is double ? FormatDouble((double)_value) : _isNullable ? null : string.Empty;
             }
             set
             {
@@ -45,8 +46,9 @@
                 else
                 {
                     double d;
-                    // Numbers from the database come boxed; text is read with '.' first, then with
-                    // the current culture's decimal separator.
+                    // Numbers from the database come boxed; text is checked for the xsd:double
+                    // tokens INF, -INF and NaN, then read with '.' first, then with the current
+                    // culture's decimal separator.
                     if (!(value is string))
                     {
                         try
@@ -58,7 +60,8 @@
                             throw new System.InvalidCastException(string.Format("Nie można rzutować wartości '{0}' na element XmlDouble!", value));
                         }
                     }
-                    else if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ||
+                    else if (TryParseSpecial((string)value, out d) ||
+                        double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ||
                         double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
                     {
                         _value = d;
@@ -76,5 +79,49 @@
             _isNullable = isNullable;
             _value = isNullable ? null : string.Empty;
         }
+
+        /// <summary>
+        /// Writes a number in the xsd:double lexical form. Finite values use the invariant culture;
+        /// infinities and NaN use the schema tokens INF, -INF and NaN instead of the .NET symbols.
+        /// </summary>
+        private static string FormatDouble(double d)
+        {
+            if (double.IsPositiveInfinity(d))
+            {
+                return "INF";
+            }
+            if (double.IsNegativeInfinity(d))
+            {
+                return "-INF";
+            }
+            if (double.IsNaN(d))
+            {
+                return "NaN";
+            }
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Recognises the xsd:double special values. The schema tokens are case sensitive;
+        /// surrounding whitespace is ignored as for ordinary numbers.
+        /// </summary>
+        private static bool TryParseSpecial(string s, out double d)
+        {
+            switch (s.Trim())
+            {
+                case "INF":
+                    d = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    d = double.NegativeInfinity;
+                    return true;
+                case "NaN":
+                    d = double.NaN;
+                    return true;
+                default:
+                    d = 0;
+                    return false;
+            }
+        }
     }
 }
